While a filter pass is running, BaseComplianceFilter throws away any new text search, group selection or baseline selection. The table then keeps showing results for an older choice than the one the user made last.

Such requests should wait and take effect, in order, when the pass ends. Newer requests should replace the waiting ones they make obsolete. Clearing the text should also drop a waiting search, and a selection merely repeated during a pass should not cause another one. Subclasses need a way to release waiting requests after passes they run themselves. Requests made while idle should behave as before.

The three public entry points, SetFilterText, FilterForSelectedGroup and FilterForSelectedBaselines, all begin with the same guard: if mIsFiltering is true, they return. Nothing is remembered and the caller gets no signal, because the methods return void. The comment in SetFilterText says so openly: requests that arrive during a pass are dropped, not queued.

That guard is right to prevent two passes from overlapping, but wrong to forget the request. FilterControl hands its text to SetFilterText, so typing is the likely victim. Suppose mFilterString is "we", a pass is running, and SetFilterText("Web ") arrives. Today the method returns, mFilterString stays "we", and the table settles on results for the shorter text. The user has to touch the control again to get what was asked for.

I want the request to wait instead. With the new code the same call stores a pending text request, and the loop that tries to run it stops at once because mIsFiltering is true. When the running pass returns to the loop that started it with the flag cleared, the loop takes the pending request, and mFilterString becomes "web" through the existing lower-casing and trimming. The last thing typed is then what the table is filtered for.

The simplest shape is to send every request down one path. Each public method submits its work under a kind, SubmitRequest puts it in a list, and ApplyPendingRequests runs the list from the front while no pass is running. On an idle filter with nothing waiting, the request is added and taken out again within the same call, so the work still happens synchronously before the method returns. The old bodies survive as private methods that the queue invokes.

A plain queue would be wasteful, since fast typing could line up several searches of which only the last matters. So a new request removes any older waiting one of its own kind. A text search removes everything that waits, because a search resets the group and baseline selections to all anyway. A group chosen after a waiting search stays behind it, and the search runs first, which keeps the order the user acted in. At most one request of each kind is ever held.

I considered three pending fields, one per kind, replayed in a fixed order. That needs no delegates, but it loses the order between a group and a baseline request, and the subclasses' passes probably are not indifferent to it. A list of kind and action pairs keeps the order at almost no cost. The other obvious idea is to make mIsFiltering a property that releases the queue when it is set to false. I reject it because a new pass would then start in the middle of whatever clean-up the subclass does after clearing the flag.

That leaves passes that do not start through these three methods. LeafComplianceFilter overrides FilterForStatuses, and a pass it starts there probably sets the same flag without passing through my loop. The same goes for a pass that finishes after its method has returned. For those, ApplyPendingRequests is protected, so a subclass can call it once it has cleared the flag. Until a subclass does so, a held request waits for the next submission, which is still better than losing it. Whether the two subclasses should call it has to be checked separately.

Replaying has one real danger that dropping did not have. Refilling a table can make a grid report its selection again, and if each report comes as a fresh list, the reference comparison sees a change every time. Today the guard swallows such echoes. With a naive queue each echo would start another pass, which could echo again, and the loop might never end.

So a selection that was submitted during a pass is compared by content before it runs. For a group I compare Key. For baselines I compare the ids as sets, with null and an empty list both standing for all baselines. If they match, I store the new object and skip the pass. Storing it keeps the property on the latest object, and a later idle call with that same object is correctly seen as no change.

As an example, take a current selection of ids 3 and 5 and a running pass. A new list holding 5 and 3 is ignored today. With the change it replaces the stored list and starts nothing. A list holding only 3 is also ignored today, but afterwards it runs one baseline pass when the current one ends. When the filter is idle, a different list with the same ids still triggers a pass, because the content comparison applies only to deferred requests.

ClearFilterText needs care too. It only empties mFilterString and starts no pass. If a search for "web" were waiting and the user cleared the text, the replay would bring "web" back after the clear. I therefore remove a waiting text request there. Waiting group and baseline requests stay, since clearing the text says nothing about them.

On threading, the flag is a plain field and I do not try to make the whole class thread-safe. The pending list is different, because one thread may submit while another finishes a pass, so every access to it takes a lock on the list. The lock is never held while a request runs, so a handler that submits during a pass cannot be blocked by it. SubmitRequest also tries to run the queue after adding, so a pass that ends just before that check does not strand the request.

Two effects are visible to callers. The call that started a pass may return later, because it also runs what was queued meanwhile, and on its own thread. IsFiltering can also briefly turn false between two consecutive passes, just as it does when two requests are made one after the other. BaseComplianceDataProvider reads that property as part of a wider condition, and I leave its meaning alone. If a pass throws, the exception still reaches the caller and anything left waiting stays for the next submission.

Tests can use a small subclass whose overrides set and clear mIsFiltering and submit further requests in between. They should pin down that the last of several searches wins, that a search removes an earlier waiting group, that a group after a search runs second, and that clearing drops a waiting search. They should also check that a repeated selection in a new object causes no extra pass while deferred but still does when idle, and that a request held after the flag stays set runs once the subclass clears it and calls ApplyPendingRequests.

@@ -21,6 +21,10 @@
       protected readonly List<int> mBaselineIds;
       protected bool mIsFiltering;
 
+      // Requests that wait for the running filter pass, oldest first, with at most one of each
+      // kind. Also serves as the lock for its own access.
+      private readonly List<KeyValuePair<FilterRequestKind, Action>> mPendingRequests;
+
       /// <summary>
       /// A list containing the ids of the baselines selected by ctrl+clicking in the Baselines sub-grid. Will be null if all baselines are selected.
       /// </summary>
@@ -69,6 +73,7 @@
          mSelectedBaselineIds = new List<int>();
          mGroupIds = new List<int>();
          mBaselineIds = new List<int>();
+         mPendingRequests = new List<KeyValuePair<FilterRequestKind, Action>>();
       }
 
       #endregion Constructors
@@ -78,21 +83,29 @@
       /// </summary>
       public void ClearFilterText()
       {
+         // A search that still waits must not bring the cleared text back.
+         lock (mPendingRequests)
+         {
+            mPendingRequests.RemoveAll(pending => pending.Key == FilterRequestKind.Text);
+         }
+
          mFilterString = string.Empty;
       }
 
       /// <summary>
-      /// Sets the filter text.
+      /// Sets the filter text. While a filter pass is running, the search waits for it to end.
       /// </summary>
       /// <param name="text">The filter text.</param>
       public void SetFilterText(String text)
       {
-         // Requests that arrive while a filter pass is running are dropped, not queued.
-         if (mIsFiltering)
-         {
-            return;
-         }
-
+         SubmitRequest(FilterRequestKind.Text, () => ApplyFilterText(text));
+      }
+
+      /// <summary>
+      /// Stores the filter text and runs the text filtering.
+      /// </summary>
+      private void ApplyFilterText(String text)
+      {
          mFilterString = text;
 
          // A non-empty text is stored lower-cased and trimmed, and null becomes empty. A text of
@@ -121,8 +134,20 @@
       /// <param name="group">THe selected baseline group.</param>
       public void FilterForSelectedGroup(BaselineGroupManager.BaselineGroupInfo group)
       {
-         if (mIsFiltering)
-         {
+         bool wasDeferred = mIsFiltering;
+         SubmitRequest(FilterRequestKind.Group, () => ApplySelectedGroup(group, wasDeferred));
+      }
+
+      /// <summary>
+      /// Stores the selected group and, if it changed, runs the filtering for it.
+      /// </summary>
+      private void ApplySelectedGroup(BaselineGroupManager.BaselineGroupInfo group, bool wasDeferred)
+      {
+         // A group that was merely selected again during a pass needs no further pass.
+         if (wasDeferred && group != null && mBaselineGroup != null &&
+            group.Key == mBaselineGroup.Key)
+         {
+            mBaselineGroup = group;
             return;
          }
 
@@ -144,10 +169,24 @@
       /// <param name="baselineIds">The ids of selected group baselines</param>
       public void FilterForSelectedBaselines(List<int> baselineIds)
       {
-         if (mIsFiltering)
-         {
+         bool wasDeferred = mIsFiltering;
+         SubmitRequest(FilterRequestKind.Baselines,
+            () => ApplySelectedBaselines(baselineIds, wasDeferred));
+      }
+
+      /// <summary>
+      /// Stores the selected baselines and, if they changed, runs the filtering for them.
+      /// </summary>
+      private void ApplySelectedBaselines(List<int> baselineIds, bool wasDeferred)
+      {
+         // Baselines that were merely selected again during a pass need no further pass.
+         // Otherwise a pass that causes the same selection to be reported could repeat forever.
+         if (wasDeferred && ContainSameIds(mSelectedBaselineIds, baselineIds))
+         {
+            mSelectedBaselineIds = baselineIds;
             return;
          }
+
          // Compared by reference, so passing the same list after changing its contents does not
          // refilter.
          if (!ReferenceEquals(mSelectedBaselineIds, baselineIds))
@@ -257,6 +296,74 @@
             }
          }
       }
+
+      /// <summary>
+      /// Runs the waiting requests, oldest first, until none is left or a pass is running.
+      /// Subclasses should call this after clearing mIsFiltering at the end of a pass that did not
+      /// start, or did not finish, within one of the Perform methods.
+      /// </summary>
+      protected void ApplyPendingRequests()
+      {
+         while (!mIsFiltering)
+         {
+            Action apply;
+            lock (mPendingRequests)
+            {
+               if (mPendingRequests.Count == 0)
+               {
+                  return;
+               }
+
+               apply = mPendingRequests[0].Value;
+               mPendingRequests.RemoveAt(0);
+            }
+
+            // Run outside the lock, so that new requests can be submitted during the pass.
+            apply();
+         }
+      }
       #endregion Protected methods
+
+      #region Private Methods
+
+      private enum FilterRequestKind
+      {
+         Text,
+         Group,
+         Baselines
+      }
+
+      /// <summary>
+      /// Queues a request and runs it at once if no filter pass is running.
+      /// </summary>
+      private void SubmitRequest(FilterRequestKind kind, Action apply)
+      {
+         lock (mPendingRequests)
+         {
+            // A text search resets the group and baseline selections, so it replaces everything
+            // that waits. Other requests replace only an older one of their own kind.
+            mPendingRequests.RemoveAll(
+               pending => kind == FilterRequestKind.Text || pending.Key == kind);
+            mPendingRequests.Add(new KeyValuePair<FilterRequestKind, Action>(kind, apply));
+         }
+
+         ApplyPendingRequests();
+      }
+
+      /// <summary>
+      /// Checks whether two baseline selections hold the same ids, in any order.
+      /// </summary>
+      private static bool ContainSameIds(List<int> first, List<int> second)
+      {
+         // Null and empty both stand for all baselines.
+         if (first == null || first.Count == 0)
+         {
+            return second == null || second.Count == 0;
+         }
+
+         return second != null && new HashSet<int>(first).SetEquals(second);
+      }
+
+      #endregion Private Methods
    }
 }
